Photo pages in the inspection report cannot show which photo they are or how many there are in total. The cover already offers a `{{TOTAL}}` count, but page templates have no way to print something like "3 / 10". Page templates should accept `{{NO}}` and `{{TOTAL}}`.

`FillPhotoPage` builds a case-insensitive mapping from the photo and the options only. It covers date, location, name, temperatures, spots and result. It never learns the photo's position in the export. `ReplaceTokens` leaves unknown keys as they are, because it filters matches by `mapping.ContainsKey`. So a template author who writes `{{NO}} / {{TOTAL}}` on page one gets that literal text on every page. The loop in `Export` already has `index` and `photos.Count` when it calls `FillPhotoPage`, so the information exists but is not passed on.

I will pass the zero-based index and the photo count into `FillPhotoPage` and add two entries to its mapping. `NO` is one-based, matching how people number pages. `TOTAL` reuses the key the cover mapping already uses for the same value, `photos.Count`, so one template vocabulary means the same thing on both. I considered rewriting page numbers afterwards with Word field codes. That would also count the cover and would not follow photo order, and the photo order is what the inspection numbering is about. A separate page-numbering pass over the body would also duplicate what the token mechanism already does per page.

Both values are always present, so the "-" fallback never applies to them. `FillPhotoPage` is private and has only the one call site in the loop, so changing its signature touches nothing outside the class. Templates that do not use these tokens render exactly as before. A template that happened to contain literal `{{NO}}` or `{{TOTAL}}` text will now get numbers, and that is the point of the change. Because matching goes through `TokenPattern` over the paragraph's concatenated text, `{{ no }}` and a token split across runs still resolve.

Take a 10-photo export whose template has the paragraph "No. {{NO}} / {{TOTAL}}". Today the third page prints "No. {{NO}} / {{TOTAL}}" unchanged. With the change it prints "No. 3 / 10", and the first page prints "No. 1 / 10". A test should pin down that numbering is one-based, that the count equals the number of photos, and that the cover's `TOTAL` is unaffected.

@@ -154,7 +154,7 @@
 
                         // Pages are filled after insertion into the body, so image parts are added
                         // to the main part that owns the body.
-                        FillPhotoPage(main, page, photo, options, artifacts);
+                        FillPhotoPage(main, page, photo, index, photos.Count, options, artifacts);
                         cancellationToken.ThrowIfCancellationRequested();
                         try
                         {
@@ -290,6 +290,8 @@
         MainDocumentPart main,
         IReadOnlyList<OpenXmlElement> blocks,
         PhotoViewModel photo,
+        int photoIndex,
+        int photoCount,
         ReportExportOptions options,
         ThermalReportArtifacts artifacts)
     {
@@ -299,6 +301,10 @@
         var mapping = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase)
         {
             ["DATE"] = $"{date.Year}년 {date.Month:00}월 {date.Day:00}일",
+            // Numbering follows photo order: NO is one-based and TOTAL matches the cover's photo
+            // count, so "{{NO}} / {{TOTAL}}" on the third of 10 pages reads "3 / 10".
+            ["NO"] = (photoIndex + 1).ToString(CultureInfo.InvariantCulture),
+            ["TOTAL"] = photoCount.ToString(CultureInfo.InvariantCulture),
             ["LOCATION"] = NullIfEmpty(options.CustomerName),
             ["NAME"] = NullIfEmpty(photo.TargetName),
             ["TEMP"] = options.AmbientTemperature?.ToString("0.0", CultureInfo.InvariantCulture),
